The gradient panel always fades from its BackColor to white, and nothing lets a form choose a different end colour. On dark or coloured forms the white corner looks out of place. The end colour should be settable in the designer, with white kept as the default.

DrawPanel fills the inset client rectangle with a LinearGradientBrush that runs from this.BackColor to a hard-coded Color.White in ForwardDiagonal mode. So BackColor is the only knob a designer has. The start of the gradient can be tuned, but the bottom-right end is always white. A panel on a dark or saturated form can only fade to white, which defeats the purpose of offering a themed gradient at all.

I want a public Color property for the end of the gradient, shaped like TitleText. It gets the same Category("表示"), a Japanese description, and a setter that stores the value and calls this.Invalidate() so the designer repaints at once. Backing it is a private field next to ppanelTitleText, initialised to Color.White, and the brush reads that field instead of the literal. I declare DefaultValue(typeof(Color), "White"). With that, the designer does not serialise the property for existing panels, and the property grid shows it as non-bold until someone changes it. I considered exposing the LinearGradientMode as well. The need is the colour, though, and a second option would only widen the change.

Existing callers keep working unchanged. The example form creates a GradPanel and sets only TitleText, so its panel still blends from BackColor to white exactly as now. The one-pixel inner border is still drawn with a white pen. That frame is a separate highlight around the fill, not part of the gradient, so I leave it alone. A transparent or empty end colour is passed straight to LinearGradientBrush, which accepts any Color, so no extra guarding is needed. A test should pin two things: the default value equals Color.White, and assigning a new colour invalidates the control.

Two examples. With BackColor at SystemColors.Control and nothing else set, the fill goes from the control grey to white, both before and after. With GradientEndColor set to Color.LightSteelBlue, the present code still ends in white. The new code ends the diagonal in LightSteelBlue, and the white inner frame stays around it.

@@ -12,6 +12,7 @@
 	public class GradPanel : System.Windows.Forms.Panel
 	{
 		private string ppanelTitleText = "";
+		private Color pgradientEndColor = Color.White;
 		private System.ComponentModel.IContainer components;
 		private System.EventArgs presizeEventArgs;
 
@@ -67,7 +68,7 @@
 				// Create linear gradient,内部にグラデーション
 				//---------------------------------------------------------
 				rClient.Inflate(-2, -2);
-				using (LinearGradientBrush gb = new LinearGradientBrush( rClient, this.BackColor, Color.White, LinearGradientMode.ForwardDiagonal ))
+				using (LinearGradientBrush gb = new LinearGradientBrush( rClient, this.BackColor, pgradientEndColor, LinearGradientMode.ForwardDiagonal ))
 				{
 					gr.FillRectangle(gb, rClient);
 				}
@@ -148,5 +149,22 @@
 				this.Invalidate();
 			}
 		}
+
+		[ Category("表示")
+		, Description("グラデーションの終点の色です。")
+		, DefaultValue(typeof(Color), "White")
+		]
+		public Color GradientEndColor
+		{
+			get
+			{
+				return pgradientEndColor;
+			}
+			set
+			{
+				pgradientEndColor = value;
+				this.Invalidate();
+			}
+		}
 	}
 }
